UILayout always starts its row or column at its origin, so a group whose number of active children varies cannot stay centred on a point; it grows away to one side. Add an opt-in setting that centres the laid-out children on the origin, in both directions. Existing layouts must stay as they are.

Reposition places the children one after another from the layout's origin, downwards or rightwards, and there is no other choice. That suits a list, but a short row of slots or a small column that should sit in the middle of its panel drifts as children come and go: the near edge is pinned and only the far edge moves. Today someone has to move the layout object by hand for each child count.

I want a public bool next to padding, off by default, so that scenes and callers that never touch it get the positions they get now. The simplest method is to let the normal pass run and then slide every child back by half the occupied length. By then the running offset already holds that length, so each child's widget bounds are still measured only once; working out the total beforehand would mean measuring every child twice. The one trap is that the offset ends with a padding after the last child, which has to come off before halving, or the group sits half a padding off centre.

Take a column of two children, each 40 high, with padding 10. Now it runs from 0 down to -90. The offset ends at 100, so half of 100 - 10 is 45, and moving both children up by 45 makes the column run from 45 to -45. A row with a single child 60 wide and the same padding runs from 0 to 60 now; with centring it shifts left by 30 and spans -30 to 30. The sign differs because a column grows towards negative y and a row towards positive x.

The child list has to be held in a local, since both passes need it and it should be built and sorted only once. The shift must come before onReposition, so listeners see final positions. With no children the second loop does nothing. An odd length gives half-unit positions, which I accept rather than rounding silently. Tests should pin both examples, an unchanged result with the setting off, and that a second Reposition does not move the children further. The UI state code that copies direction and padding won't carry the new setting, which is fine while it is opt-in.

@@ -32,6 +32,9 @@
 
 		/// <summary>Space between two children.</summary>
 		public float padding;
+
+		/// <summary>Centers the children as a group on the layout's origin instead of starting there.</summary>
+		public bool centered;
 
 		public bool hideInactive = true;
 
@@ -87,12 +90,16 @@
 			return list;
 		}
 
-		/// <summary>Places the children one after another from the layout's origin: downwards or rightwards.</summary>
+		/// <summary>
+		/// Places the children one after another, downwards or rightwards: from the layout's origin, or around it
+		/// when centered.
+		/// </summary>
 		public void Reposition()
 		{
 			mReposition = false;
 			float offset = 0f;
-			foreach (Transform child in GetChildList())
+			List<Transform> children = GetChildList();
+			foreach (Transform child in children)
 			{
 				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
 				Vector3 pos = child.localPosition;
@@ -109,6 +116,17 @@
 					offset += b.size.x + padding;
 				}
 				child.localPosition = pos;
+			}
+
+			if (centered)
+			{
+				// The offset ends one padding past the last child; that padding is not part of the group.
+				float half = (offset - padding) * 0.5f;
+				Vector3 shift = direction == Direction.Vertical ? new Vector3(0f, half, 0f) : new Vector3(-half, 0f, 0f);
+				foreach (Transform child in children)
+				{
+					child.localPosition += shift;
+				}
 			}
 
 			if (onReposition != null)
